The query behind the packing label entity spells out its table and alias twice, once in the statement that fetches rows and once in the statement that counts them. Nothing ties the two together, so a later filter or join added to only one would leave the count disagreeing with the rows. The row source should be stated once and hold for both. Setting up the mapping should also read as just that, and the creation time property should say that it holds query time. The SQL sent to the server must stay exactly as it is today.

ConfigMeta does two jobs at the moment. It declares a lambda that builds a SQLServerQuery with a SelectStatement and a CountStatement, and it then hands that lambda to Meta.MapView and maps all properties. The mapping itself is a single line, but a reader has to get through the whole query definition before reaching it.

The real weakness is in the two statement strings. Each one carries its own copy of FROM PackingRecordLabeL pl. The present comment says the count covers the same rows as the select, and today that is true, but only because two literals happen to end alike. Suppose someone adds a WHERE to the select that keeps 3 of 10 labels and forgets the other string. The select then yields 3 rows while the count still says 10, and whatever relies on that total, probably paging, is wrong without any error.

So I want the row source to be one constant that both statements are built from. FromClause holds the FROM text, SelectSql puts the column list in front of it, and CountSql puts COUNT(1) in front of it. A filter or join written into the shared piece reaches both statements at once, and the promise in the comment then follows from how the strings are made rather than from someone's care.

I considered deriving the count by wrapping the select as a subquery, which would also keep the two in step. That changes the SQL that reaches the server and gives it an inner column list, including GETDATE(), that a count has no use for. Sharing only the tail of the statement removes the duplication and leaves the text alone, which suits a change that is meant to alter nothing at run time.

The text has to match to the character, and the join between the pieces is the only place it could go wrong. I put the separating space at the start of FromClause, so neither prefix needs a trailing one. For the count, the present literal is SELECT COUNT(1) FROM PackingRecordLabeL pl, and the new concatenation of SELECT COUNT(1) with the shared tail gives the same string. For the select, both forms read SELECT pl.ID, pl.NO, pl.ItemId, GETDATE() AS CreateDate FROM PackingRecordLabeL pl. The odd capital L at the end of the table name stays as it is, because I have no reason to touch it here. All three are const, so the compiler joins them and nothing is assembled when the query is created.

The lambda becomes a private static method, CreateLabelQuery, which returns a new SQLServerQuery on every call, just as the lambda does. That matters if the framework alters the query object it receives, for example by adding conditions, since a shared instance would carry such changes from one use to the next. I keep the local typed as Func<IQuery> and assign the method to it, instead of passing the method name directly to MapView. The argument then has exactly the type it has now, and I do not have to check how MapView's overloads would treat a bare method name. The local q goes away, because the method can return the initialised object straight off.

CreateDate deserves a word of its own. Its label reads as a creation time, yet the value is GETDATE(), so a label packed last week shows the moment the query ran. The explanation currently lives only inside the lambda, where nobody looking at the property will meet it. I move it to the property as a summary and let the comment on the select point there, so the fact is written down once. Whether the value ought to be a stored date is a separate question, and I leave the behaviour alone.

For the rest of the program nothing moves. The report controller starts from Query<PackingRecordLabel>(), and that keeps compiling and reading the same rows, since the entity's public members keep their names and types and the new members are private to the internal config class. The opening comment of the file remains true, but I extend it to say that the select and the count share their source, as that is now a rule the next person should keep to.

A useful test would pin the two statement texts as literal strings and compare them with what the factory produces, because a lost space between prefix and tail is the one mistake this restructuring invites. A second check, against a database holding a few labels, would confirm that the count equals the number of rows fetched. Neither needs new access to the entity itself, though the first would have to reach the query through the mapping or through reflection, given that the method is private.

@@ -1,7 +1,8 @@
 /*
  * Defines the label entity whose Ids decide which packing labels the report loads. It is read
  * through a SQL Server query rather than a plain table mapping. Its rows come from a fixed SELECT
- * over PackingRecordLabeL, and the config maps every property onto that query's columns.
+ * over PackingRecordLabeL, and the config maps every property onto that query's columns. The
+ * SELECT and the row count share one FROM clause, so a change to the row source reaches both.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Query;
@@ -51,6 +52,10 @@
             get { return GetRefEntity(ItemProperty); }
             set { this.SetRefEntity(ItemProperty, value); }
         }
+        /// <summary>
+        /// Not read from the table: GETDATE() in the query gives every row the server's current
+        /// time at the moment the query runs.
+        /// </summary>
         [LabelAttribute("创建时间")]
         public static readonly Property<DateTime?> CreateDateProperty = P<PackingRecordLabel>.Register(e => e.CreateDate);
         public DateTime? CreateDate
@@ -62,24 +67,43 @@
     }
     internal class PackingRecordLabelEntityConfig : EntityConfig<PackingRecordLabel>
     {
+        /// <summary>
+        /// The row source of the entity. Both statements below are built on it, so the count always
+        /// covers the rows the SELECT returns. The leading space separates it from the text it is
+        /// appended to.
+        /// </summary>
+        private const string FromClause = @" FROM PackingRecordLabeL pl";
+
+        /// <summary>
+        /// Reads the label rows. CreateDate is the one column that does not come from the table;
+        /// its property says what it holds.
+        /// </summary>
+        private const string SelectSql = @"SELECT pl.ID, pl.NO, pl.ItemId, GETDATE() AS CreateDate" + FromClause;
+
+        /// <summary>
+        /// Counts the same rows without selecting any columns.
+        /// </summary>
+        private const string CountSql = @"SELECT COUNT(1)" + FromClause;
+
         protected override void ConfigMeta()
         {
-            Func<IQuery> factory = () =>
-            {
-                // CreateDate is not read from the table: GETDATE() gives every row the server's
-                // current time at the moment the query runs. CountStatement counts the same rows
-                // without selecting any columns.
-                var q = new SQLServerQuery
-                {
-                    SelectStatement = @"SELECT pl.ID, pl.NO, pl.ItemId, GETDATE() AS CreateDate FROM PackingRecordLabeL pl",
-                    CountStatement = @"SELECT COUNT(1) FROM PackingRecordLabeL pl"
-                };
-                return q;
-            };
+            Func<IQuery> factory = CreateLabelQuery;
 
             // The SELECT column names line up with the property names No, ItemId and CreateDate,
             // plus ID for the key.
             Meta.MapView(factory).MapAllProperties();
         }
+
+        /// <summary>
+        /// Builds the query the entity is read through. Every call returns a new instance.
+        /// </summary>
+        private static IQuery CreateLabelQuery()
+        {
+            return new SQLServerQuery
+            {
+                SelectStatement = SelectSql,
+                CountStatement = CountSql
+            };
+        }
     }
 }
